In the currency header, clicking the more button or the combined gold button while its popup is already open does nothing useful: the popup just stays up. A second click on the same button should close it, while clicking the other button should still switch the popup's content.

The more button and the combined gold button share one popup and differ only in the layout number they pass: OnClickMoreCallback calls ShowMoreInfoByType(0) and OnClickGoldAllCallback calls ShowMoreInfoByType(1). That method ends with m_Obj_MoreTips.SetActive(true), so it can only ever leave the popup open. Neither callback looks at whether the popup is already up, so the button that opened it cannot dismiss it, and the player has to use the separate close button.

Checking activeSelf alone is not enough. With the general layout open, a click on the combined gold button has to bring up the gold entries, not close the popup. So I need to know which layout was last shown, and the right moment to record it is where ShowMoreInfoByType activates the popup. I could put the closing branch inside ShowMoreInfoByType itself, but a method with that name should not hide things. A small toggle step that both click handlers go through keeps the show method honest and the rule in one place.

Take the popup closed and two clicks on the more button. At present both clicks run ShowMoreInfoByType(0) and the popup ends up active. With the toggle, the first click opens it and records 0, and the second finds it active with 0 recorded and hides it. For a click on more followed by one on combined gold, the recorded 0 differs from 1, so the gold layout is shown and 1 is recorded, which is the same visible result as now.

The recorded layout starts at -1, so the first click always applies a layout, even if the prefab is saved with the popup active. Closing through the close button needs no extra bookkeeping, because the toggle also asks for activeSelf: a stale 0 on an inactive popup still leads to opening it. Tests should pin down open then close for each button, switching in both directions, and reopening after the close button. It still has to be checked in the prefab that the close button's area does not cover these two buttons; if it does, the click probably reaches the close handler instead, which ends in a closed popup for the same-button case.

@@ -88,11 +88,11 @@
 
     /// <summary>
     /// The combined gold button opens the popup in its gold layout (type 1), which lists the two
-    /// gold kinds separately.
+    /// gold kinds separately. Clicking it again closes the popup.
     /// </summary>
     private void OnClickGoldAllCallback()
     {
-        ShowMoreInfoByType(1);
+        ToggleMoreInfo(1);
     }
 
     private void OnClickGoldCallback()
@@ -163,11 +163,25 @@
     }
 
     /// <summary>
-    /// The more button opens the popup in its general layout (type 0).
+    /// The more button opens the popup in its general layout (type 0), or closes it again.
     /// </summary>
     private void OnClickMoreCallback()
     {
-        ShowMoreInfoByType(0);
+        ToggleMoreInfo(0);
+    }
+
+    // Layout type the popup was last shown with, or -1 before the first time.
+    private int m_MoreInfoType = -1;
+
+    // Closes the popup if it is open in this layout. Otherwise opens it or switches its layout.
+    private void ToggleMoreInfo(int type)
+    {
+        if (m_Obj_MoreTips.activeSelf && m_MoreInfoType == type)
+        {
+            m_Obj_MoreTips.SetActive(false);
+            return;
+        }
+        ShowMoreInfoByType(type);
     }
 
     private void OnClickMoreTipsCloseCallback()
@@ -210,6 +224,7 @@
             m_Obj_MoreTips.transform.rectTransform().anchoredPosition = new Vector2(-69, -45);
         }
         m_Obj_MoreTips.SetActive(true);
+        m_MoreInfoType = type;
     }
 
     /// <summary>
